The joins report gives spreads per type of move and the ten largest jumps, but does not help find where the large jumps come from. Its top ten can all belong to one move, nothing groups jumps by bone, and moves left out because of their kind vanish without a word. A move that fails halfway is listed as not played, yet its earlier joins still count in the figures. The report should account for every move it looked at, count only moves that played completely, and show which bones and moves are behind the large jumps. Existing lines should keep their wording.

The report collects one row per join and prints, for each place a join can fall, a spread per type of move and the ten largest jumps. That answers how bad the joins are overall. It does not answer what someone would work on next, because a row knows its type, its place and its bone, but only the type and the place are ever used to group anything. The bone appears solely as a label beside the ten largest.

The ten largest list has its own weakness. It orders the rows of a section by jump and takes ten, with no regard to the move they come from. A move is built once per role group, and every track of every build adds its joins, so a single awkward move can fill the whole list. The reader then learns about one move and nothing about the next nine.

There is also a plain error in the figures. Rows go straight into the shared list while the groups are still being built and played. If the second group throws, the catch puts the move under the not played heading, but whatever the first group added stays. The report then says that a move was not played and counts part of it at the same time.

Take a move with two role groups where the first yields six joins and the second throws. With the present lines the medians and counts include those six joins, and the move also stands in the not played list. With the new lines the six wait in a list that belongs to the move, the exception skips the step that hands them over, and the figures contain none of them. The not played entry itself reads as before.

I considered going the other way and keeping partial moves in the figures with a remark. I prefer all or nothing, because half a move is not a comparable sample: which half survives depends on the order of the groups. Holding the joins in a local list and handing them over as the last step of the try block is also the smallest way to get this, with no cleanup in the catch.

The same care applies to the joins that are passed over on purpose. Those next to a hit-stop and those between segments that share one clip are skipped with a bare continue today. I count both per move and hand the counts over together with the joins, so that a failing move does not leak into those totals either.

Moves that are skipped for their type, or because they have no roles, also disappear through a continue. I record the reason for each: the type, or a note that there are no roles, which takes precedence when both hold. The moves measured, the moves left out and the moves not played then add up to all the moves the loop visits, since each passes through exactly one of those three ends. That sum is something a reader can check, and it shows at once if a whole kind is missing.

To group by move I need the move apart from the description of the join. At present both are one string, with the number and name in front and the track and labels in parentheses. Parsing that back would be fragile, since names and labels may hold parentheses themselves. So I replace the tuple with a small private record that keeps the two apart, and the ten largest lines put them together again in the same form, so their text does not change.

The bone breakdown has the same shape as the breakdown by type: a label, a count, and the same four figures. I move that line into one local function used by both, which keeps the columns aligned and the wording of the existing lines as it is. Types stay ordered by name. Bones are ordered by how many joins they lead, since the question there is which bone turns up most, and ties fall back to the name.

For a sense of scale I add how many joins reach 2, 4 and 8 units. The report already says that a wrestler is about 18 units tall, so 4 is a little over a fifth of that height, and I use it as the mark for a far jump. These marks are a judgement and not taken from the game, so they sit in named members with a comment saying so. Percentiles alone hide this: two sections with the same median can have very different numbers of jumps that anyone would notice.

As an example, a section with jumps of 1.2, 4.0 and 9.5 gets its spread and the three entries under the largest today. The new lines add that 2 units or more are reached by 2 joins (67 %), 4 by 2 (67 %) and 8 by 1 (33 %). The comparison is inclusive and uses the unrounded value, so a jump of 3.96 prints as 4.0 in the list and still falls short of the 4 mark. I accept that, because rounding before comparing would make the counts depend on the display.

The ranking of moves orders by the number of far joins first and by the largest jump second. Ordering by the largest jump alone would mostly repeat the lists above, while the count brings out moves that go wrong again and again. Joins with the move on neither side are left out, because they are between clips of the surrounding context and would be charged to whichever move happened to be playing. A move with no far join is not ranked, and the heading is dropped if no move qualifies.

An empty section needs attention, because the share of joins divides by the section's count. I print the marks and the bone table only when there is at least one join, so an empty section keeps exactly the output it has now. When nothing is left out by kind, that line is omitted too. The rest of the summary still prints with zeros, which is the honest answer for a run where nothing played.

The entry point keeps its two arguments and its return value, and the program passes it a game directory and an output path just as before. What does change for a reader is the extra text and, where a move fails partway, lower join counts and possibly different percentiles. Anything that reads the report by line position would probably need a look. A test should pin down that a move failing in its second group contributes no joins, that the three totals add up to the moves visited, and that a jump of exactly 4 counts as far.

@@ -16,10 +16,28 @@
 /// between, which is the visible part of the join's hard cut (a NPC drawn in the middle
 /// of a join shows about eight pictures accumulated, of which its own blends account for
 /// four or more, so what a fast cut-like jump leaves to be seen is the rest of that
-/// counted jump). Written to the file given.
+/// counted jump). The report, written to the file given, accounts for every move (measured,
+/// left out by its kind, or not played), and says which bones and which moves are behind
+/// the large jumps. Only moves that played to the end count in its figures.
 /// </summary>
 internal static class JoinsCheck
 {
+    /// <summary>A jump this long (world units) counts against its move in the ranking.</summary>
+    private const int FarJump = 4;
+
+    /// <summary>How many moves the ranking at the end of the report names.</summary>
+    private const int RankedMoves = 20;
+
+    /// <summary>
+    /// The lengths each section counts its joins against. They are a reading aid chosen
+    /// against a wrestler's height of about 18, not values of the game's.
+    /// </summary>
+    private static readonly int[] Marks = [2, FarJump, 8];
+
+    /// <summary>One measured join: the move it was played with, and which clips it joins.</summary>
+    private sealed record Join(string Type, string Where, double Jump, string Move, string Detail,
+        string Bone);
+
     public static int Run(string gameDir, string outPath)
     {
         var game = Game.Open(gameDir);
@@ -36,7 +54,9 @@
                 0, s.Count - 1)].ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        var rows = new List<(string Type, string Where, double Jump, string Move, string Bone)>();
+        var rows = new List<Join>();
+        var leftOut = new List<string>();
+        int measured = 0, freezes = 0, sameClip = 0;
         var skipped = new List<string>();
         var scratch = Path.Combine(Path.GetTempPath(), "alrovio-joins");
         foreach (var ordinal in catalog.Types.Keys.Where(r => !catalog.Parent.ContainsKey(r))
@@ -61,6 +81,7 @@
                 var role = part.Type;
                 if (role is "intro" or "victory" or "aerial" or "taunt" || part.Roles.Count == 0)
                 {
+                    leftOut.Add(part.Roles.Count == 0 ? "without roles" : role);
                     continue;
                 }
                 // One build per tracked role that begins a chain (the preview builds every
@@ -72,6 +93,10 @@
                     .Select(k => EditorViewModel.Group(part, k)).DistinctBy(g => string.Join(",", g))
                     .ToList();
                 var clips = new Dictionary<string, Clip>();
+                // Kept apart until the whole move has played: one that fails partway is
+                // listed as not played, and must not leave half its joins in the figures.
+                var joins = new List<Join>();
+                int moveFreezes = 0, moveSameClip = 0;
                 foreach (var group in groups)
                     foreach (var track in builder.Build(doc, part,
                         LoadedAnimation.From(part, group, name, skeleton, clips),
@@ -94,18 +119,24 @@
                         if (after.Label.Contains("hit-stop", StringComparison.Ordinal)
                             || before.Label.Contains("hit-stop", StringComparison.Ordinal))
                         {
+                            moveFreezes++;
                             continue;
                         }
                         // Joins inside a move's own clips are the timing data's business;
                         // the script only places them and plays straight through.
                         if (after.IsMove && before.IsMove && ReferenceEquals(after.Clip, before.Clip))
                         {
+                            moveSameClip++;
                             continue;
                         }
-                        rows.Add((part.Type, where, jump,
-                            $"{ordinal} {name} ({track.Name}: {before.Label} → {after.Label})", BoneName(bone)));
+                        joins.Add(new Join(part.Type, where, jump, $"{ordinal} {name}",
+                            $"{track.Name}: {before.Label} → {after.Label}", BoneName(bone)));
                     }
                     }
+                rows.AddRange(joins);
+                freezes += moveFreezes;
+                sameClip += moveSameClip;
+                measured++;
             }
             catch (Exception ex)
             {
@@ -124,18 +155,59 @@
         text.AppendLine("(world units; a wrestler is about 18 tall) any bone moves between the last picture shown and the next clip's first");
         text.AppendLine("pose, before the game's 12-picture blend smooths it.");
         text.AppendLine();
+        text.AppendLine($"Moves: {measured} measured, {leftOut.Count} left out by kind, {skipped.Count} not played.");
+        if (leftOut.Count > 0)
+        {
+            text.AppendLine("Left out: " + string.Join(", ", leftOut.GroupBy(k => k).OrderBy(g => g.Key)
+                .Select(g => $"{g.Key} {g.Count()}")) + ".");
+        }
+        text.AppendLine($"Joins: {rows.Count} measured; passed over, {freezes} at a hit-stop's freeze and {sameClip} within one clip of a move.");
+        text.AppendLine();
+        void Table(IEnumerable<IGrouping<string, Join>> lines)
+        {
+            foreach (var line in lines)
+            {
+                var jumps = line.Select(x => x.Jump).ToList();
+                text.AppendLine($"   {line.Key,-28} {jumps.Count,4} joins; median {P(jumps, .5),5}, 90 % {P(jumps, .9),5}, 95 % {P(jumps, .95),5}, largest {P(jumps, 1),5}");
+            }
+        }
+
         foreach (var where in new[] { "into the move", "out of the move", "inside the move", "the game's own" })
         {
             var group = rows.Where(x => x.Where == where).ToList();
             text.AppendLine($"== {where}: {group.Count} joins; median {P(group.Select(x => x.Jump), .5)}, 90 % {P(group.Select(x => x.Jump), .9)}, 95 % {P(group.Select(x => x.Jump), .95)}, largest {P(group.Select(x => x.Jump), 1)}");
-            foreach (var role in group.GroupBy(g => g.Type).OrderBy(g => g.Key))
-            {
-                text.AppendLine($"   {role.Key,-28} {role.Count(),4} joins; median {P(role.Select(x => x.Jump), .5),5}, 90 % {P(role.Select(x => x.Jump), .9),5}, 95 % {P(role.Select(x => x.Jump), .95),5}, largest {P(role.Select(x => x.Jump), 1),5}");
+            Table(group.GroupBy(x => x.Type).OrderBy(g => g.Key));
+            if (group.Count > 0)
+            {
+                text.AppendLine("   how far they reach: " + string.Join("; ", Marks.Select(mark =>
+                {
+                    var count = group.Count(x => x.Jump >= mark);
+                    return $"{mark} units or more {count} ({Math.Round(100.0 * count / group.Count)} %)";
+                })));
+                text.AppendLine("   by the bone that jumps the furthest:");
+                Table(group.GroupBy(x => x.Bone).OrderByDescending(g => g.Count()).ThenBy(g => g.Key));
             }
             text.AppendLine("   the ten largest:");
             foreach (var x in group.OrderByDescending(g => g.Jump).Take(10))
             {
-                text.AppendLine($"     {x.Jump,5:0.0}  {x.Bone,-12} {x.Move}");
+                text.AppendLine($"     {x.Jump,5:0.0}  {x.Bone,-12} {x.Move} ({x.Detail})");
+            }
+        }
+        // Joins with the move on neither side belong to the context around it, so they
+        // are not held against the move they happened to be measured with.
+        var ranked = rows.Where(x => x.Where != "the game's own").GroupBy(x => x.Move)
+            .Select(g => (Worst: g.OrderByDescending(x => x.Jump).First(),
+                Far: g.Count(x => x.Jump >= FarJump), Count: g.Count()))
+            .Where(m => m.Far > 0)
+            .OrderByDescending(m => m.Far).ThenByDescending(m => m.Worst.Jump)
+            .Take(RankedMoves).ToList();
+        if (ranked.Count > 0)
+        {
+            text.AppendLine();
+            text.AppendLine($"== the moves behind the jumps: most joins of {FarJump} units or more, the game's own joins left out");
+            foreach (var (worst, far, count) in ranked)
+            {
+                text.AppendLine($"     {far,3} of {count,3}  {worst.Move}; largest {worst.Jump:0.0}, {worst.Bone}, {worst.Where}");
             }
         }
         if (skipped.Count > 0)
